When a batch call fails outright, the creative service still sends every later batch. If the cause is shared by all of them, such as a rejected login or an unreachable service, a large job repeats the same failure batch after batch and may wait out the timeout each time. Callers should be able to choose, per service object, that a run ends once a whole batch has failed. Creations, edits, status changes and deletions should all honour this. Objects never sent must be reported as such in the raised exception. Without that choice, nothing changes.

The class cuts its input into slices and sends them one at a time. The comment at the top of the file states the rule for failures: a call that throws marks every object in its slice with the same message, and the later slices are still sent. The loop in CreateObjects says the same just above `startIdx = end`, and the other three loops advance with the identical assignment. Nothing about the outcome of a slice can influence whether the next one goes out.

That rule suits failures that belong to single objects, since one bad creative should not hold back the rest. It suits shared failures badly. If the login is refused or the service cannot be reached, the next slice most likely meets the same end, and the caller pays for each repeat with another call and possibly another full timeout. The collected message text probably repeats itself once per slice as well.

The numbers already in the comment on `_batchMaxNumber` make a good example. With 250 objects and a limit of 100, the slices are [0,100), [100,200) and [200,250). Suppose the first call throws. Today `startIdx` becomes 100, then 200, then 250, so three calls go out whatever the first one showed. With the new option on, `GetNextStart(0, 100, ...)` finds all 100 objects in the error map and returns 250, so the loop finishes after one call and the other 150 objects are recorded as not sent.

I make this a choice and leave it off by default. Existing callers may rely on later slices going out after a failure, and for creations that decides which ads exist afterwards. `StopOnFailedBatch` is a plain boolean property, so it starts as false, and with false `GetNextStart` returns `end` at once, which is exactly the value the loops assign today. A constructor argument would do the job too, but a property leaves the constructor's signature alone and lets a caller turn the behaviour on for one large job.

The next question is what counts as a failed batch. One reading is that the call threw. I prefer the test that every object of the slice is in the error map. It covers a thrown call, because that marks the whole slice, and it also covers a response that comes back normally but refuses everything, which is probably how some account-level errors arrive. It needs no extra flag set in each catch block, so the four loops keep their shape and the decision sits in one place.

That definition has a consequence worth writing down. With a limit of one object per call, any single refusal is a whole failed batch and ends the run. The same goes for a slice in which every creative is refused for its own separate reason. Both follow from what the option promises, and the property's comment spells out that a batch counts as failed when all of its objects failed, so a caller who picks very small batches knows what to expect.

A partly failed slice has to behave as it does now even with the option on. Take five objects and a limit of two. If only the first object of [0,2) fails, the `All` test is false and the next start is 2, so the run goes on. If both objects of [2,4) then fail, the method returns 5 and the last object is recorded as not sent. Without the option, that last object would still go out in a slice of its own.

Stopping silently would be worse than not stopping. If the unsent objects were missing from the error map, a caller reading the exception could take them for successes, and for edits or deletions that leaves the local data out of step with the service. So each unsent object gets an entry with its own wording, which says that it was not sent because every object in an earlier batch failed. Reusing the failed batch's message would be simpler, but it would claim the service rejected objects it never received.

The message buffer needs some care. After the loop the methods call `errorMsg.Remove(0, 2)` to drop a leading line break, so whatever I append has to begin with one. I append the not-sent text once, preceded by a line break, however many objects it covers; 150 copies of one sentence would help nobody. Because the buffer is then not empty, the methods that check `errorMsg.Length` are certain to throw after an early stop, and CreateObjects throws because the map has entries. The text goes through `ErrorUtil.GetErrorMessage` with code -1, which I take to be the code for failures that bring their own text.

Two smaller cases shape the helper. When the failed slice is the last one, `end` equals the list count and nothing remains unsent, so it returns `end` without adding any text; otherwise a single-batch job would gain a stray sentence about objects that do not exist. And the same object may appear twice in the input, once in the failed slice and once later. The helper therefore adds an entry only where there is none yet, which keeps the real failure message and avoids an exception for a duplicate key.

Two comments stop being true without qualification: the description at the top and the one above the assignment in CreateObjects. Both say that later slices are always sent, so both need to mention the option. The signatures of the four public methods stay as they are, and the entries for unsent objects travel in the map the exceptions already carry, so callers need no new exception type to handle them.

A test should fix the default first: with the option off, a failing first call still leads to calls for every later slice. With it on, each of the four operations should make one call for 250 objects at a limit of 100, and the exception should hold 250 entries, 150 of them with the not-sent text. A partly failed slice must not stop the run, and a failed final slice must not add the not-sent text. Since the proxy is a concrete class, such a test probably needs a local stub endpoint, which still has to be checked.

@@ -4,8 +4,10 @@
  * and walks it in slices [start, end). For each slice it converts the objects to API objects,
  * calls the proxy, and passes the response header to ErrorUtil, which records failures in a shared
  * error map and message buffer. A call that throws marks every object in its slice with the same
- * message, and the later slices are still sent. After the loop, the collected failures are raised
- * as one exception that carries the map.
+ * message, and the later slices are still sent. The exception is StopOnFailedBatch: when it is set,
+ * a slice in which every object failed ends the run, and the objects not yet sent are recorded in
+ * the map as well. After the loop, the collected failures are raised as one exception that carries
+ * the map.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 		/// [0,100), [100,200) and [200,250).
 		/// </summary>
 		private int _batchMaxNumber;
+		/// <summary>
+		/// Recorded for objects that StopOnFailedBatch kept from being sent.
+		/// </summary>
+		private const string NotSentMessage = "Not sent, because every object in an earlier batch failed.";
+
+		/// <summary>
+		/// Whether a run ends once a whole batch has failed. A batch counts as failed when all of its
+		/// objects failed, be it through one error for the call or through separate errors. The
+		/// objects of the later batches are then not sent, and the raised exception lists them with a
+		/// message of their own. The default is false: every batch is sent.
+		/// </summary>
+		public bool StopOnFailedBatch { get; set; }
 
 		public CreativeServiceEncap(int timeOut, BeidouUser user, BeidouAccount account, int batchMaxNumber)
 		{
@@ -69,6 +83,40 @@
 				AuthHeaderValue = CommonUtil.GetAuthHeader(this._user, this._account),
 				Timeout = _timeout
 			};
+		}
+
+		/// <summary>
+		/// Returns where the next slice starts once [startIdx, end) has been handled. Normally that is
+		/// end. With StopOnFailedBatch set, a slice whose objects are all in the error map ends the
+		/// run: the later objects are recorded as not sent, and the list count is returned, so that
+		/// the calling loop finishes.
+		/// </summary>
+		private int GetNextStart(int startIdx, int end, List<SEMObjectBase> objList,
+								 Dictionary<SEMObjectBase, string> exceptionData, System.Text.StringBuilder errorMsg)
+		{
+			// After the last slice nothing is left unsent, so there is nothing to record.
+			if (!StopOnFailedBatch || end >= objList.Count)
+			{
+				return end;
+			}
+			if (!objList.GetRange(startIdx, end - startIdx).All(ad => exceptionData.ContainsKey(ad)))
+			{
+				return end;
+			}
+
+			string message = ErrorUtil.GetErrorMessage(-1, NotSentMessage);
+			// The text is added once for all unsent objects, and starts with a line break because
+			// the callers drop the first two characters of the buffer.
+			errorMsg.Append("\r\n").Append(message);
+			foreach (var ad in objList.GetRange(end, objList.Count - end))
+			{
+				// An object listed twice may have failed already; its own message is kept.
+				if (!exceptionData.ContainsKey(ad))
+				{
+					exceptionData.Add(ad, message);
+				}
+			}
+			return objList.Count;
 		}
 
 		public virtual IEnumerable<long> CreateObjects(SEMObjectBase parent, IEnumerable<SEMObjectBase> objects,
@@ -143,8 +191,9 @@
 					}
 				}
 
-				// Moving on to end even after a failure lets the remaining slices still be sent.
-				startIdx = end;
+				// This moves on to end even after a failure, so the remaining slices are still sent,
+				// unless StopOnFailedBatch is set and every object in this slice failed.
+				startIdx = GetNextStart(startIdx, end, objList, exceptionData, errorMsg);
 			}
 
 			if (exceptionData.Count > 0)
@@ -214,7 +263,7 @@
 					}
 				}
 
-				startIdx = end;
+				startIdx = GetNextStart(startIdx, end, objList, exceptionData, errorMsg);
 			}
 
 			// Unlike CreateObjects, this decides whether to throw by whether any message text was
@@ -284,7 +333,7 @@
 					}
 				}
 
-				startIdx = end;
+				startIdx = GetNextStart(startIdx, end, objList, exceptionData, errorMsg);
 			}
 
 			if (errorMsg.Length > 0)
@@ -333,7 +382,7 @@
 					}
 				}
 
-				startIdx = end;
+				startIdx = GetNextStart(startIdx, end, objList, exceptionData, errorMsg);
 			}
 
 			// Deletion returns nothing: success is silent, and any collected failure surfaces as
